The codec tests repeat the same steps for every byte format. Each one declares a decoded variable and an error string, reads the whole message, and then passes a lambda that writes into those same variables to the truncation and damage check. Any assertion made after that check sees whatever the last refused read left behind, and one comment exists only to warn about this. Only the state test reports the reader's error when a valid message is refused. I want every byte format checked in one way, with failure messages that say which message failed and why, and decoded values that stay correct after the refusal checks. The config edit's mod id should also be checked.

Every byte-format test in this class follows the same sequence. It writes a message, declares a local for the decoded value and a `string error`, and asserts that the codec's Try reader accepts the bytes. It checks a few fields, then calls `Refuses` with a lambda such as `d => HelloCodec.TryRead(d, out read, out error)`. That lambda captures the test's own `read` and `error` locals. `Refuses` calls it once for every prefix, once for the damaged copy and once for the longer copy, so each call overwrites those locals.

The tests only stay correct because every field assertion comes before the `Refuses` call. The config test even has a comment saying the lambda reuses variables "which the asserts above no longer need". If someone later adds an assertion after the `Refuses` line, for example to check another field of the snapshot, it reads the out value from the last refused call. That last call is the one-byte-longer buffer, so the value depends on what the reader does on failure. The test could then pass or fail for reasons unrelated to the field being checked.

The failure messages are also uneven. `State_messages` passes `m.Kind + ": " + error` to its `Assert.True`, so a broken round trip names the message kind and shows the reader's reason. The config, hello, extension and reject tests call `Assert.True` with no message. If `HelloCodec.TryRead` refused a valid hello, xUnit would only report that false was not true, and the reader's error string would be lost. That string is exactly what tells you which field the reader objected to.

My plan is one generic helper that does the whole-message read and the refusal checks together. It needs a delegate shape that matches the readers, which take the bytes and return the decoded value and an error through out parameters. A `Func` cannot express out parameters, so I will declare a private nested delegate `Reader<T>` with the signature (byte[] data, out T value, out string error). The helper `ReadsBack<T>` takes a label, the bytes, a `Reader<T>`, the damage offset and the damage byte. It reads the whole message into its own locals and asserts success with the message `label + ": " + error`. It then hands `Refuses` a lambda whose out arguments go into throwaway locals declared inside that lambda. Finally it returns the value decoded from the whole message.

Because the refused reads never touch the returned value, the test methods can assert in any order. `Refuses` itself stays unchanged: its `Func<byte[], bool>` signature, its loop over lengths from 0 to one short of the whole, the damaged copy and the appended zero byte all keep working as they do now. The helper only wraps it.

I considered other options. One is to change `Refuses` to take a `Reader<T>` directly. That only moves the throwaway locals into `Refuses`, leaves the success read duplicated in every test, and leaves the labels missing. Another is to pass method groups such as `HelloCodec.TryRead` straight to the helper. Method-group conversion needs each parameter type to match or be reached by a reference conversion, and out parameters to match exactly. The readers are called today with a `byte[]`, but I would rather not depend on their first parameter being exactly `byte[]` rather than something a `byte[]` converts to. So each call site passes an explicitly typed lambda, such as `(byte[] d, out Hello v, out string e) => HelloCodec.TryRead(d, out v, out e)`. This compiles in either case, and its explicit parameter types let the compiler infer `T` without spelling it out.

`ConfigCodec.TryReadEdit` does not fit the single-value shape, because it returns both a guid and a `ConfigValue`. Today the test ignores the guid completely. I will have the edit's lambda pack both into a `KeyValuePair<string, ConfigValue>`, which is already available through the existing `System.Collections.Generic` import. That lets the test add a new assertion that the mod id reads back as "a.mod", next to the existing check that the value reads back as "2". This tightens the edit round trip without loosening anything.

The state test needs the most care, because it loops over six messages and already builds a kind-based message. I will pass `m.Kind.ToString()` as the label, so a failure still reads as the message kind followed by ": " and the error. The other tests get plain labels: "snapshots", "edit", "hello", "ext" and "reject". Damage offset 0 and byte 99 stay the same for every state kind.

The `Assert.Equal(m.Kind, read.Kind)` and the re-encode comparison now run after the refusal checks, which is safe because `read` is the helper's return value. For the last message, the `StateResyncReply` with revision 3, `read` holds that decoded reply when `StateCodec.Write(read)` is compared with `data`. It is not whatever the longer buffer left behind.

Every offset and damage byte stays exactly as it is. The snapshots are still damaged at 3 with 0x80, the edit at 1 with 0x7F, and the hello at 20 + 7 + 3 + 12 with 9. The extension is still damaged at 2 with 9 and the reject block at 0 with 'X'. The trailing comments naming each field stay beside those arguments.

The hello test currently has its offset explanation split awkwardly. One comment sits above the `MinimumOtherVersion` assertion and describes the damage that happens only afterwards. I will merge it into a single comment above the `ReadsBack` call, since that call is now where the damage happens. The config comment about the lambda reusing variables becomes false and goes away. The null-value and cap comments stay where they are.

Here is a concrete example. Suppose a future change to `HelloCodec` makes the reader reject the valid hello because it misreads the `Minor` match byte. Today the test fails at `Assert.True(HelloCodec.TryRead(data, out read, out error))` with no text. With the helper, the failure message is "hello: " followed by whatever the reader put in `error`.

A second example concerns variable overwriting. Suppose someone appends `Assert.Equal("a.mod", read.Mods[0].Guid)`-style checks after the refusal check in the hello test. Today `read` would hold the out value from reading the longer copy, one byte past the whole message. With the helper, `read` is the `Hello` decoded from `data`, so the same check tests the real round trip.

The key-value text test stays untouched. It reads strings rather than bytes, has no damage offset, and already reports each bad input as its own failure message. Forcing it through a byte-oriented helper would add noise and remove nothing.

@@ -38,6 +38,28 @@
             Assert.False(read(longer));
         }
 
+        /// <summary>A byte format's Try reader: the decoded value and the error go out.</summary>
+        private delegate bool Reader<T>(byte[] data, out T value, out string error);
+
+        /// <summary>
+        /// Reads the whole message, failing with the label and the reader's error if it is
+        /// refused, then passes the reader through Refuses. The refused reads go into their own
+        /// locals, so the value returned is always the one decoded from the whole message.
+        /// </summary>
+        private static T ReadsBack<T>(string label, byte[] whole, Reader<T> read, int damageAt, byte damage)
+        {
+            T value;
+            string error;
+            Assert.True(read(whole, out value, out error), label + ": " + error);
+            Refuses(whole, d =>
+            {
+                T ignored;
+                string ignoredError;
+                return read(d, out ignored, out ignoredError);
+            }, damageAt, damage);
+            return value;
+        }
+
         [Fact]
         public void Config_snapshot_and_edit()
         {
@@ -47,24 +69,30 @@
             // both the missing value and text outside ASCII.
             snapshot.Values.Add(new ConfigValue("Général", "Name", null));
             byte[] data = ConfigCodec.WriteSnapshots(new List<ConfigSnapshot> { snapshot });
-            List<ConfigSnapshot> read;
-            string error;
-            Assert.True(ConfigCodec.TryReadSnapshots(data, out read, out error));
+            List<ConfigSnapshot> read = ReadsBack("snapshots", data,
+                (byte[] d, out List<ConfigSnapshot> v, out string e) => ConfigCodec.TryReadSnapshots(d, out v, out e),
+                3, 0x80);   // a negative count
             Assert.True(read[0].Locked);
             Assert.Equal("Général", read[0].Values[1].Section);
             // The null value written above comes back as the empty string, not null, so a reader
             // of a snapshot cannot tell the two apart.
             Assert.Equal("", read[0].Values[1].Value);
-            // The lambda reuses the read and error variables, which the asserts above no longer
-            // need.
-            Refuses(data, d => ConfigCodec.TryReadSnapshots(d, out read, out error), 3, 0x80);   // a negative count
 
             byte[] edit = ConfigCodec.WriteEdit("a.mod", new ConfigValue("General", "Speed", "2"));
-            string guid;
-            ConfigValue value;
-            Assert.True(ConfigCodec.TryReadEdit(edit, out guid, out value, out error));
-            Assert.Equal("2", value.Value);
-            Refuses(edit, d => ConfigCodec.TryReadEdit(d, out guid, out value, out error), 1, 0x7F);   // string length past the cap
+            // The edit reader gives back the mod id and the value separately, so both travel as
+            // one pair and both are checked.
+            KeyValuePair<string, ConfigValue> readEdit = ReadsBack("edit", edit,
+                (byte[] d, out KeyValuePair<string, ConfigValue> v, out string e) =>
+                {
+                    string guid;
+                    ConfigValue value;
+                    bool ok = ConfigCodec.TryReadEdit(d, out guid, out value, out e);
+                    v = new KeyValuePair<string, ConfigValue>(guid, value);
+                    return ok;
+                },
+                1, 0x7F);   // string length past the cap
+            Assert.Equal("a.mod", readEdit.Key);
+            Assert.Equal("2", readEdit.Value.Value);
             // The value cap is checked when writing: one character past MaxValueBytes makes
             // WriteEdit throw instead of returning bytes.
             Assert.Throws<ArgumentException>(() => ConfigCodec.WriteEdit("a.mod", new ConfigValue("s", "k", new string('x', ConfigCodec.MaxValueBytes + 1))));
@@ -78,17 +106,16 @@
             var hello = new Hello { HandshakeProtocol = HelloCodec.CurrentProtocol, LibraryVersion = new SemVer(1, 2, 3) };
             hello.Mods.Add(new ModInfo("a.mod", "A", new SemVer(2, 0, 1), ModRequirement.ClientMustHave, VersionMatch.Minor, new SemVer(2, 0, 0)));
             byte[] data = HelloCodec.Write(hello);
-            Hello read;
-            string error;
-            Assert.True(HelloCodec.TryRead(data, out read, out error));
+            // The buffer is damaged at the requirement byte with 9, which the reader must refuse
+            // as a requirement value. The requirement byte sits after the count, two strings and a
+            // version; the offset sum follows the field order, so adding or widening a field ahead
+            // of it moves the offset.
+            Hello read = ReadsBack("hello", data,
+                (byte[] d, out Hello v, out string e) => HelloCodec.TryRead(d, out v, out e),
+                20 + 7 + 3 + 12, 9);
             Assert.Equal(new SemVer(1, 2, 3), read.LibraryVersion);
             Assert.Equal(VersionMatch.Minor, read.Mods[0].Match);
-            // Next the buffer is damaged at the requirement byte with 9, which the reader must
-            // refuse as a requirement value; the offset sum follows the field order, so adding or
-            // widening a field ahead of it moves the offset.
             Assert.Equal(new SemVer(2, 0, 0), read.Mods[0].MinimumOtherVersion);
-            // The requirement byte sits after the count, two strings and a version.
-            Refuses(data, d => HelloCodec.TryRead(d, out read, out error), 20 + 7 + 3 + 12, 9);
         }
 
         [Fact]
@@ -98,26 +125,25 @@
             ext.Content.Owners["a.mod"] = new OwnerHash { Hash = 0xABCDEF, Count = 3 };
             ext.ContentNames = new List<ContentEntry> { new ContentEntry("a.mod", ContentKind.Item, "Sword") };
             byte[] data = HelloExtCodec.Write(ext);
-            HelloExt read;
-            string error;
-            Assert.True(HelloExtCodec.TryRead(data, out read, out error));
+            HelloExt read = ReadsBack("ext", data,
+                (byte[] d, out HelloExt v, out string e) => HelloExtCodec.TryRead(d, out v, out e),
+                2, 9);              // version
             // The hash is compared as a ulong literal, so the expected value has the same type as
             // the decoded hash.
             Assert.Equal(0xABCDEFUL, read.Content.Owners["a.mod"].Hash);
             Assert.Equal(ContentMismatchPolicy.Refuse, read.Policy);
             Assert.Equal("Sword", read.ContentNames[0].Name);
-            Refuses(data, d => HelloExtCodec.TryRead(d, out read, out error), 2, 9);              // version
 
             // The reject block carries the same extension, so reading it back must also restore
             // the content names inside it.
             var block = new RejectBlock { Ext = ext };
             block.Problems.Add(new CompatibilityProblem("b.mod", "install it", ProblemAction.Install, "B", new SemVer(1, 0, 0), null));
             byte[] rejected = RejectCodec.Write(block, 64 * 1024);
-            RejectBlock back;
-            Assert.True(RejectCodec.TryRead(rejected, out back, out error));
+            RejectBlock back = ReadsBack("reject", rejected,
+                (byte[] d, out RejectBlock v, out string e) => RejectCodec.TryRead(d, out v, out e),
+                0, (byte)'X');  // magic
             Assert.Equal(ProblemAction.Install, back.Problems[0].Action);
             Assert.Equal("Sword", back.Ext.ContentNames[0].Name);
-            Refuses(rejected, d => RejectCodec.TryRead(d, out back, out error), 0, (byte)'X');  // magic
         }
 
         [Fact]
@@ -140,19 +166,17 @@
             foreach (var m in messages)
             {
                 byte[] data = StateCodec.Write(m);
-                StateMessage read;
-                string error;
-                // The kind and codec error are attached, so a failure names the message that
-                // broke.
-                Assert.True(StateCodec.TryRead(data, out read, out error), m.Kind + ": " + error);
+                // The kind is the label, so a failure names the message that broke. The same
+                // offset is damaged for every message, so each kind's encoding must start with its
+                // kind byte and 99 must match none of them.
+                StateMessage read = ReadsBack(m.Kind.ToString(), data,
+                    (byte[] d, out StateMessage v, out string e) => StateCodec.TryRead(d, out v, out e),
+                    0, 99);              // kind
                 Assert.Equal(m.Kind, read.Kind);
                 // Writing the decoded message again must give identical bytes, so the reader keeps
                 // every field the writer records, the null entry value and the HasExpected flag
                 // included.
                 Assert.Equal(data, StateCodec.Write(read));
-                // The same offset is damaged for every message, so each kind's encoding must start
-                // with its kind byte and 99 must match none of them.
-                Refuses(data, d => StateCodec.TryRead(d, out read, out error), 0, 99);              // kind
             }
         }
 
